Every text and tab-title method in the waste control data class repeats the same handler null check and exception. The behaviour should stay the same, with one shared check so that the message and exception type cannot drift apart when handlers are added or changed.

Today `getText(int)`, `getText(Control)` and `SetActiveTabText` each open with the same four-line block. It tests their handler delegate for null and throws `new ArgumentNullException("Handler is null")`. Only then do they invoke `HandlerGetTextById`, `HandlerGetTextByCtrl` or `HandlerSetText4ActiveTab`. The three blocks match word for word. The only difference is which property they test. A fourth UI handler would probably be added by copying the block again, and that is how the texts or exception types start to differ.

I want a single private static generic helper that takes a delegate, throws the same `ArgumentNullException("Handler is null")` when it is null, and otherwise returns it. Each method then becomes one line, such as `return RequireHandler(HandlerGetTextById)(id);`. I choose a generic helper constrained to `class` over one typed as `Delegate`, because it returns the delegate with its own type, so callers can invoke it directly with no cast or `DynamicInvoke`. The other approach would be to assign safe default delegates in the constructor. That would change behaviour: callers that forget to set a handler would get silent empty results instead of the exception. So I rule it out.

Behaviour has to stay exactly the same. The single-string constructor still sets the parameter name to "Handler is null". The exception is still thrown before the handler is invoked. Return values pass through untouched, as the doc comment on `getText(int)` says, so that comment stays true. Callers that cast to `IData4UC` and call `getText(id)` see no difference. A test should check that each of the three methods throws `ArgumentNullException` with `ParamName` "Handler is null" when its handler is unset. It should also check that once the handler is set, the call passes through and returns or applies the handler's result.

As an example, with `HandlerGetTextById = i => "T" + i`, calling `getText(5)` returns "T5" both now and after the refactor. With `HandlerSetText4ActiveTab` left null, `SetActiveTabText(ctrl, "x")` throws `ArgumentNullException` with ParamName "Handler is null" in both versions, and nothing is invoked.

@@ -26,6 +26,16 @@
         public System.Func<int, string> HandlerGetTextById { get; set; }
         public Action<Control, string> HandlerSetText4ActiveTab { get; set; }
         #endregion
+
+        private static T RequireHandler<T>(T handler) where T : class
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("Handler is null");
+            }
+
+            return handler;
+        }
 
         public Data4WasteUC()
         {
@@ -64,32 +74,17 @@
         /// </summary>
         public string getText(int id)
         {
-            if (HandlerGetTextById == null)
-            {
-                throw new ArgumentNullException("Handler is null");
-            }
-
-            return HandlerGetTextById(id);
+            return RequireHandler(HandlerGetTextById)(id);
         }
 
         public string getText(Control ctrl)
         {
-            if (HandlerGetTextByCtrl == null)
-            {
-                throw new ArgumentNullException("Handler is null");
-            }
-
-            return HandlerGetTextByCtrl(ctrl);
+            return RequireHandler(HandlerGetTextByCtrl)(ctrl);
         }
 
         public void SetActiveTabText(Control sender, string text)
         {
-            if (HandlerSetText4ActiveTab == null)
-            {
-                throw new ArgumentNullException("Handler is null");
-            }
-
-            HandlerSetText4ActiveTab(sender, text);
+            RequireHandler(HandlerSetText4ActiveTab)(sender, text);
         }
     }
 }
